SimpleRestAPIUtil can only send POST, GET and DELETE. A caller who needs to update an existing resource and passes "PUT" or "PATCH" as the method gets null back from SendRequest, and no request goes out. Please support both methods, with the same body formats, headers and sruCode results that POST has today. Updates are often answered with success and no body, so such a reply should come back as an object holding just sruCode 0. POST, GET and DELETE must behave exactly as now, and method names stay case-sensitive.

SendRequest compares m_szMethod with three exact strings, POST, GET and DELETE, and job starts as null. Any other name falls through every comparison, so the caller receives null and nothing reaches the server. That is a sensible answer for a typo, but PUT and PATCH are ordinary REST verbs and a caller has good reason to expect them here. Null also says little about the cause, because the class comment gives it a second meaning as well: an exception that was only logged.

The gap matters more because the only path that uses the body format is Post. The comment on m_eContentType says so directly: Get and Delete never send a body. A caller who wants to update something therefore cannot borrow one of the other methods. The choice is between misusing POST, which a server may route differently, and building an HttpClient request by hand outside this class.

What separates PUT and PATCH from POST is small. Post uses the verb in one place, the HttpRequestMessage constructor, and its own name in szFunc, the log prefix. Nothing else in its opening lines depends on the verb: the address is m_szUrl plus m_szApi, and the body is chosen from m_eContentType. So I turn that body into a protected method, SendWithBody, which takes the HttpMethod and the prefix, and let Post, Put and Patch be one-line public methods over it.

The class itself suggests another route, which is a full method per verb, as Post, Get and Delete are written now. Two more copies of the longest one would make every later correction to body building a job for three places, and the copies would probably drift. Going the other way and folding Get and Delete into the shared method is tempting too, but neither sends a body, and merging them risks changing results that nobody asked to change. I keep the sharing to the verbs that carry a body.

For PATCH I construct the verb with new HttpMethod("PATCH") instead of using the static property. HttpMethod.Put exists everywhere this class can compile, but HttpMethod.Patch came later and is missing from some of the .NET profiles a Unity project can select. The constructor takes any valid token and produces the same verb on the wire, so it costs nothing and avoids tying the class to one profile setting.

Empty replies need a decision. A successful PUT or PATCH is commonly answered with 204 and no content, whereas the present success line hands ResponseString to the JSONObject parser whatever it holds. How that parser treats an empty string still has to be checked, and I don't want the normal outcome of an update to rest on it. For these two verbs an empty success body therefore yields a plain new JSONObject, and the existing code goes on to add sruCode to it. For POST I leave the empty string going to the parser as it does now, even though one rule for all three would read better, because the request is to keep POST exactly as it is.

Take a RestAPIData with a payload of {"name":"x"} and the method "PUT". Under the present lines "PUT" equals none of the three names, job stays null and that null is returned. Under the new lines Put runs, the request goes out as PUT with that JSON as its body, and a 204 reply with an empty body comes back as {"sruCode":0}. With "put" in lower case the result is null both before and after, since matching stays exact, and the comment in SendRequest keeps saying so.

Existing callers are unaffected. The account handler constructs this class with the default method or with "POST", "GET" or "DELETE", sometimes with the form-encoded format, and all of those reach the same methods as before. Post keeps its public signature and its log prefix, and it remains async. The one visible difference is for code that passes "PUT" or "PATCH", which used to get null and now causes real traffic; I regard that as the purpose of the change.

Several comments would become untrue and have to move with the code: the class summary that lists the methods, the remark that only Post uses m_eContentType, the constructor's examples of method names, the note on when job stays null, and the one that counts three exclusive names. The remark about a missing payload also speaks of the POST going out, and it now has to cover any of the body verbs. I word these so that the next reader learns which verbs send a body without having to open SendWithBody.

A test should run against a small local listener that records the verb and the body. It should pin that "PUT" and "PATCH" arrive under those names with the JSON payload intact, that an empty 204 gives an object whose sruCode is 0, and that an array answer to a PUT is wrapped under ExListKey as it is for POST. It should also assert that "put" still returns null with nothing received, and that a POST still arrives as POST, since that is where a slip in passing the verb would show.

@@ -2,9 +2,9 @@
  * Sends one REST request described by a RestAPIData and returns the answer as a JSONObject with an
  * added integer field sruCode. The code is 0 for a success status, 1 for an error status (with the
  * error body parsed if present) and 2 when HttpClient throws HttpRequestException. Construction
- * fixes the data, the method name and the body format. SendRequest picks Post, Get or Delete by
- * that name, and each builds a new client and request, adds headers, awaits the response and
- * disposes both. Null means no method matched or another exception was only logged.
+ * fixes the data, the method name and the body format. SendRequest picks Post, Put, Patch, Get or
+ * Delete by that name, and each builds a new client and request, adds headers, awaits the response
+ * and disposes both. Null means no method matched or another exception was only logged.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -26,7 +26,7 @@
         protected RestAPIData m_apiData = null;
         protected string m_szMethod = null;
         /// <summary>
-        /// Only Post uses this; Get and Delete never send a body.
+        /// Only Post, Put and Patch use this; Get and Delete never send a body.
         /// </summary>
         protected eRestAPIContent m_eContentType = eRestAPIContent.Jason;
 
@@ -35,7 +35,7 @@
         /// SimpleRestAPIUtil
         /// </summary>
         /// <param name="restAPIData">Rest API 輸入資料物件</param>
-        /// <param name="szMethod">method ex: POST, GET</param>
+        /// <param name="szMethod">method: POST, PUT, PATCH, GET, DELETE</param>
         /// <param name="eContentType">傳送資料格式 default : Jason</param>
         public SimpleRestAPIUtil(RestAPIData restAPIData, string szMethod = "POST", eRestAPIContent eContentType = eRestAPIContent.Jason)
         {
@@ -54,19 +54,27 @@
         /// <returns>Rest API 回覆 Jason 物件 or null</returns>
         public async Task<JSONObject> SendRequest()
         {
-            // Stays null when the method is none of POST, GET or DELETE; matching is exact and
-            // case-sensitive, so "post" sends nothing.
+            // Stays null when the method is none of POST, PUT, PATCH, GET or DELETE; matching is
+            // exact and case-sensitive, so "post" sends nothing.
             JSONObject job = null;
             Debug.Log("[SimpleRestAPIUtil:SendRequest] Start..");
             if (m_szMethod.Equals("POST"))
             {
                 job = await Post();
             }
+            else if (m_szMethod.Equals("PUT"))
+            {
+                job = await Put();
+            }
+            else if (m_szMethod.Equals("PATCH"))
+            {
+                job = await Patch();
+            }
             else if (m_szMethod.Equals("GET"))
             {
                 job = await Get();
             }
-            // A separate if, but the three names are exclusive, so at most one request is sent.
+            // A separate if, but the names are exclusive, so at most one request is sent.
             if (m_szMethod.Equals("DELETE"))
             {
                 job = await Delete();
@@ -79,20 +87,49 @@
         /// </summary>
         /// <returns>Rest API 回覆 Jason 物件 or null</returns>
         public async Task<JSONObject> Post()
+        {
+            return await SendWithBody(HttpMethod.Post, "[SimpleRestAPIUtil:Post]");
+        }
+
+        /// <summary>
+        /// HttpClient PUT Method
+        /// </summary>
+        /// <returns>Rest API 回覆 Jason 物件 or null</returns>
+        public async Task<JSONObject> Put()
+        {
+            return await SendWithBody(HttpMethod.Put, "[SimpleRestAPIUtil:Put]");
+        }
+
+        /// <summary>
+        /// HttpClient PATCH Method
+        /// </summary>
+        /// <returns>Rest API 回覆 Jason 物件 or null</returns>
+        public async Task<JSONObject> Patch()
+        {
+            // Built by name, because HttpMethod.Patch is missing from some .NET profiles.
+            return await SendWithBody(new HttpMethod("PATCH"), "[SimpleRestAPIUtil:Patch]");
+        }
+
+        /// <summary>
+        /// Shared by Post, Put and Patch, the methods that send a body.
+        /// </summary>
+        /// <param name="httpMethod">HTTP method of the request</param>
+        /// <param name="szFunc">prefix for the log messages</param>
+        /// <returns>Rest API 回覆 Jason 物件 or null</returns>
+        protected async Task<JSONObject> SendWithBody(HttpMethod httpMethod, string szFunc)
         {
             string uriAdr = m_apiData.m_szUrl + m_apiData.m_szApi;
             JSONObject jsonObj = null;
-            string szFunc = "[SimpleRestAPIUtil:Post]";
             Debug.LogFormat("{0} endPoint:{1}", szFunc, uriAdr);
 
             // A new client per call: nothing is kept between requests, and disposing it here
             // releases its handler and connections.
             using (var m_httpClient = new HttpClient())
             {
-                using (var request = new HttpRequestMessage(HttpMethod.Post, uriAdr))
-                {
-                    // The body depends on m_eContentType; with Jason and no payload, the POST goes
-                    // out with no body.
+                using (var request = new HttpRequestMessage(httpMethod, uriAdr))
+                {
+                    // The body depends on m_eContentType; with Jason and no payload, the request
+                    // goes out with no body.
                     if (m_eContentType == eRestAPIContent.Jason)
                     {
                         if (m_apiData.m_joPayload != null)
@@ -143,8 +180,11 @@
                             if (response.IsSuccessStatusCode)
                             {
                                 Debug.LogFormat("{0} Response OK.", szFunc);
-                                // A success body is parsed to the caller's m_nParseLevel depth.
-                                jsonObj = new JSONObject(ResponseString, m_apiData.m_nParseLevel);
+                                // A success body is parsed to the caller's m_nParseLevel depth. PUT
+                                // and PATCH are often answered with no body, which gives a bare
+                                // object; an empty POST answer still goes to the parser.
+                                bool bEmptyReply = httpMethod != HttpMethod.Post && string.IsNullOrEmpty(ResponseString);
+                                jsonObj = bEmptyReply ? new JSONObject() : new JSONObject(ResponseString, m_apiData.m_nParseLevel);
 
                                 // An array answer is wrapped so that a field can be added: [1,2]
                                 // becomes {"ExList":[1,2]} and then {"ExList":[1,2],"sruCode":0}.
